During a battle the selection mark looks the same whether the player may give the unit orders or is only watching it, so an enemy turn or an action in progress looks like a moment to click. The form has a similar problem: when a turn ends, or no unit has the turn, the unit's abilities and the hot spells stay on offer until another unit is selected. Make the mark show at a glance whether orders are accepted, keeping the prefab's own look while they are, and withdraw the abilities and hot spells once the turn is over.

The battle screen has two ways of telling the player that it is time to act: the mark under the selected unit, and the form with its abilities and hot spells. Both ought to depend on canInteraction, but neither follows it faithfully. The mark ignores it altogether, and the form reads it only at the moment a stack is selected.

The mark comes first. It is instantiated from cellSelectPrefab, hidden, and later shown under whichever stack has the turn. Nothing touches its colours, so an opponent's stack and the player's own commandable stack get an identical mark. canInteraction is a plain auto-property, so even when it flips to false in the middle of a turn nothing on the cell reacts. The arena does exactly that: it sets selectedUnit.canInteraction to false around sending an attack, so the value changes from outside this class too.

That outside write decides where the refresh belongs. If I recoloured the mark only in select, it would be right at the start of a turn and wrong from the first action onwards. Putting the refresh in the setter covers select, reset, init and the arena's own assignment with one rule. The property keeps its name, type and public accessors, so callers read and write it as before.

For the look itself I prefer dimming to a separate colour for each side. The prefab already has an appearance somebody chose, and a commandable unit should keep it untouched. Everything else gets that same appearance multiplied by a tint of 0.5 on red, green and blue and 0.6 on alpha. Lowering both matters because I don't know how the prefab's materials blend: an opaque shader ignores alpha, while an additive one may respond mainly to the colour channels. A second prefab would need a new arena field and new art for the same message.

The multiplication has to start from the prefab's colours, not from the current ones, or every enemy turn would darken the mark further. So init remembers each material's colour as it creates the mark, and tintMark always computes from that memory. Take a material coloured (1, 0.8, 0.2, 0.9). Today it is drawn that way on every turn. With the change it stays (1, 0.8, 0.2, 0.9) while canInteraction is true and becomes (0.5, 0.4, 0.1, 0.54) while it is false, however many times the two alternate.

Not every material has a _Color property, and asking Unity for the colour of one that lacks it logs an error. Those renderers are left out and keep their look. If the whole prefab were built from such materials, the mark would simply behave as it does now; that still has to be checked against the actual asset. I go through Renderer.material and not sharedMaterial, so the tint lands on this mark's own instance and never on the asset. Inactive children are included in the search, since a prefab may switch parts on later.

Order inside init needs some care. canInteraction is set to false there before the mark exists, so the setter must tolerate a missing mark, and tintMark returns early in that case. The same check covers a mark that Unity has already destroyed. Once the colours are collected, init tints explicitly, so a fresh mark starts out dimmed in agreement with the flag. For the same reason the setter does not skip equal values: the work is a handful of colour assignments, and skipping would make correctness depend on who wrote the flag last.

Now the form. select fills the abilities and enables hotScrollPanel when the stack is commandable, and passes null and false otherwise. reset clears the stack and the flag and hides the mark, but says nothing to the form. The branch for a finished step only lowers the flag. So after the player's own turn ends, the abilities and hot spells he had stay on offer until another select happens, and when the battle leaves no mover that may never come.

The tempting fix is to drive the form from the setter as well. I decide against it, because the arena lowers the flag in the course of sending an order, and emptying the ability list at that moment could interfere with the ability being used. A dimmed mark is harmless there; a rebuilt form may not be. The form therefore changes at turn boundaries only, through offerOrders, which holds the calls select already makes, with the same arguments and the same checks for a missing form or panel.

There is a trap in the finished-step branch. It runs only when mover.endStep and canInteraction are both true. Suppose the player attacks: the arena has already set the flag to false, and then a change arrives with endStep true. Under the present condition the branch is skipped, so merely adding a form call inside it would miss the ordinary case. I keep _ordersOffered, recording what the form was last told, and let the branch run when either value is true. After it has run, both are false, so further notifications in the same turn do not touch the form again.

reset uses the same record: it withdraws the orders only if they are on offer. After an enemy's turn the form has already been given null and false by select, so nothing is repeated. I leave the friends' spells alone, since they go through friendSpellManager with the current player's data and deserve their own look. The active ability is likewise still cleared where select does it.

A test should pin down the transitions, not just the end states. Selecting with true leaves the material at its remembered colour, and setting canInteraction to false dims it without another select. Alternating several times returns exactly the first colour. For the form, the case worth having is select with true, then canInteraction lowered from outside, then a change with endStep: the abilities must become null and the panel disabled, once. A reset straight after a commandable select must give the same result.

@@ -7,14 +7,24 @@
 
 /// <summary>
 /// The unit whose turn it is (Arena.selectedUnit): its stack, its cell, how far it can go, whether this client
-/// may give it orders now (canInteraction), and the selection mark (Arena.cellSelectPrefab) under it.
+/// may give it orders now (canInteraction), and the selection mark (Arena.cellSelectPrefab) under it, which is
+/// dimmed while no orders are accepted.
 /// </summary>
 public class SelectedUnit
 {
     private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(SelectedUnit));
 
     private readonly Arena _arena;
+    // multiplies the mark's colours while the stack takes no orders from this client
+    private static readonly Color _idleTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
     private GameObject _selectMark;
+    // the mark's materials (null where there is no colour to tint) and the colours the prefab gave them
+    private Material[] _markMaterials;
+    private Color[] _markColors;
+    private bool _canInteraction;
+    // the form shows the stack's abilities and the hot spells are enabled
+    private bool _ordersOffered;
     private BattleLogic _bl;
     private uint _turnStackId;
     private uint _turnNum = uint.MaxValue;
@@ -28,8 +38,19 @@
     /// <summary>The stack whose turn it is (null between turns).</summary>
     public UnitStack stack { get; private set; }
 
-    /// <summary>This client may give the stack orders now (it is his stack and no action is playing).</summary>
-    public bool canInteraction { get; set; }
+    /// <summary>
+    /// This client may give the stack orders now (it is his stack and no action is playing). The selection mark
+    /// is dimmed while he may not.
+    /// </summary>
+    public bool canInteraction
+    {
+        get { return _canInteraction; }
+        set
+        {
+            _canInteraction = value;
+            tintMark();
+        }
+    }
 
     /// <summary>The cell the stack stands on.</summary>
     public Cell cell
@@ -60,6 +81,19 @@
             _selectMark = Object.Instantiate(_arena.cellSelectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             if (_selectMark != null)
             {
+                Renderer[] renderers = _selectMark.GetComponentsInChildren<Renderer>(true);
+                _markMaterials = new Material[renderers.Length];
+                _markColors = new Color[renderers.Length];
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    Material material = renderers[i].material;
+                    if (material != null && material.HasProperty("_Color"))
+                    {
+                        _markMaterials[i] = material;
+                        _markColors[i] = material.color;
+                    }
+                }
+                tintMark();
                 _selectMark.SetActive(false);
             }
         }
@@ -115,9 +149,11 @@
                 && moverStack.owner == _arena.currPlayer.objectId && moverStack.controllerId == ObjectId.invalidId;
             select(moverStack.unitModel, mine);
         }
-        else if (mover.endStep && canInteraction)
-        {
+        else if (mover.endStep && (canInteraction || _ordersOffered))
+        {
+            // an action may have taken canInteraction away already, the form still offers the orders then
             canInteraction = false;
+            offerOrders(false);
         }
     }
 
@@ -133,22 +169,50 @@
         _arena.abilityProcessor.resetActiveAbility();
         // the friends' spells may be chosen in this player's turn only
         _arena.friendSpellManager.update(canInteraction, _arena.currPlayer.player, _arena.currPlayer.opponentObjectId);
-        if (_arena.arenaForm != null)
-        {
-            _arena.arenaForm.setAbilities(canInteraction ? stack.unitStackBase.unitBase.abilities.FindAll(a => a.isActive) : null, null);
-            if (_arena.arenaForm.hotScrollPanel != null)
-            {
-                _arena.arenaForm.hotScrollPanel.setEnabled(canInteraction);
-            }
-        }
-    }
-
-    /// <summary>No unit has the turn.</summary>
+        offerOrders(canInteraction);
+    }
+
+    /// <summary>No unit has the turn: the mark is hidden and the form offers no orders.</summary>
     public void reset()
     {
         stack = null;
         canInteraction = false;
         updateMark();
+        if (_ordersOffered)
+        {
+            offerOrders(false);
+        }
+    }
+
+    /// <summary>Shows the stack's abilities in the form and enables the hot spells, or withdraws both.</summary>
+    private void offerOrders(bool theOffered)
+    {
+        _ordersOffered = theOffered;
+        if (_arena.arenaForm != null)
+        {
+            _arena.arenaForm.setAbilities(theOffered ? stack.unitStackBase.unitBase.abilities.FindAll(a => a.isActive) : null, null);
+            if (_arena.arenaForm.hotScrollPanel != null)
+            {
+                _arena.arenaForm.hotScrollPanel.setEnabled(theOffered);
+            }
+        }
+    }
+
+    /// <summary>Gives the mark the prefab's own colours while canInteraction, dims them otherwise.</summary>
+    private void tintMark()
+    {
+        if (_selectMark == null)
+        {
+            return;
+        }
+        Color tint = canInteraction ? Color.white : _idleTint;
+        for (int i = 0; i < _markMaterials.Length; i++)
+        {
+            if (_markMaterials[i] != null)
+            {
+                _markMaterials[i].color = _markColors[i] * tint;
+            }
+        }
     }
 
     /// <summary>Puts the selection mark under the stack's cell (hides it when there is no stack).</summary>
